Converting a clinical note type that comes with a display order spells out the same field-by-field copy that converting a bare note type already performs. A field added or corrected in one conversion can easily be missed in the other, so screens would get different data for the same note type. Keep that copy in one place, with results for existing callers unchanged.

The overload for ClinicalNoteTypeAndDisplayOrder reaches through list.Lcnt five times, for the id, name, external id, tabs and sliders, and only the last assignment, DisplayOrder, comes from the wrapper itself. The overload for a bare ListClinicalNoteType describes itself as working like the wrapper one except that DisplayOrder stays at its default. So the same knowledge, which note-type property feeds which ClinicalNoteTypeDto property, is held twice. The cause is simply that the wrapper overload never uses the overload made for the object it wraps.

I want the wrapper overload to convert list.Lcnt through the bare overload and then set DisplayOrder on the result. That direction follows the data: the wrapper is a note type plus an order, so its conversion should be the note-type conversion plus an order. The reverse would mean building a wrapper with an invented order just to convert a bare note type. A private helper taking both a note type and an order would also work, but it adds a third method and forces the bare case to pass an order it does not have. The approach relies on Lcnt being a ListClinicalNoteType, which its name and the properties read from it strongly suggest, and on DisplayOrder having an ordinary setter, which is probably so for a DTO like this.

Take a wrapper with DisplayOrder 3 whose Lcnt has the name "Progress Note", two tabs and no sliders. Today the initializer gives a DTO named "Progress Note" with two tabs, an empty slider list and DisplayOrder 3. Afterwards Map(list.Lcnt) gives the same DTO with DisplayOrder at its default, and the next statement sets it to 3, so the caller gets the same values. A null wrapper gives null today through the conditional expression, and gives null afterwards through an early return.

The case that needs care is a wrapper that is present but whose Lcnt is null. Today reading list.Lcnt.ClinicalNoteTypeUid throws a NullReferenceException. The bare overload returns null for a null note type, so assigning DisplayOrder on that result throws the same exception type. I deliberately leave that alone: quietly returning null there would hide a malformed wrapper and change what callers get, which is not the aim here.

The comments have to move with the code. The wrapper summary should say that it delegates and adds the order, and the bare overload's summary can no longer define itself by reference to the wrapper, since it becomes the place where the fields are described, including that tabs and sliders become concrete lists. A test should pin that a wrapper and its own Lcnt convert to equal DTOs apart from DisplayOrder, that the wrapper's order survives, and that a null wrapper still gives null.

@@ -35,28 +35,26 @@
         }
 
         /// <summary>
-        /// Reads every note-type field from the wrapped Lcnt object and takes DisplayOrder from the
-        /// wrapper. A null wrapper gives null. Tabs and Sliders are each converted with MapType and
-        /// made into concrete lists.
+        /// Converts the wrapped Lcnt object with the bare note-type overload, then takes
+        /// DisplayOrder from the wrapper. A null wrapper gives null.
         /// </summary>
         public ClinicalNoteTypeDto Map(ListClinicalNoteType.ClinicalNoteTypeAndDisplayOrder list)
         {
-            return list == null
-                ? null
-                : new ClinicalNoteTypeDto
-                {
-                    Id = list.Lcnt.ClinicalNoteTypeUid,
-                    Name = list.Lcnt.Name,
-                    ExternalId = list.Lcnt.ExternalID,
-                    Tabs = list.Lcnt.Tabs.MapType<ClinicalNoteTabSliderDto>().ToList(),
-                    Sliders = list.Lcnt.Sliders.MapType<ClinicalNoteTabSliderDto>().ToList(),
-                    DisplayOrder = list.DisplayOrder
-                };
+            if (list == null)
+            {
+                return null;
+            }
+
+            var noteType = Map(list.Lcnt);
+            noteType.DisplayOrder = list.DisplayOrder;
+
+            return noteType;
         }
 
         /// <summary>
-        /// Works like the wrapper overload but leaves DisplayOrder at its default, because a bare
-        /// note type carries no order.
+        /// Converts the note-type fields, also on behalf of the wrapper overload. Tabs and Sliders
+        /// are each converted with MapType and made into concrete lists. DisplayOrder stays at its
+        /// default, because a bare note type carries no order. A null note type gives null.
         /// </summary>
         public ClinicalNoteTypeDto Map(ListClinicalNoteType list)
         {
